The alignment lookup can only answer for the program as a whole: it starts at the last command and gives the latest recall. A program that recalls several alignments needs the answer for a particular command, as the workplane lookup already gives. Please let callers ask which alignment was last recalled before a given command, with an empty result if there was none.

The workplane lookup also leaves the caller's command parked on whatever it found, so a second question about the same command would start from the wrong place. Both position lookups should leave that command where it was.

GetRecallAln takes only the part program and sets its cursor to prg.Commands.LastCommand before stepping backward, so it answers one question: which alignment was recalled latest in the whole program. GetWorkPlane already answers the positional kind of question, because it takes curCmd and walks backward from there. An alignment recall is just as positional as a workplane, so a feature in the middle of a program with several recalls cannot get a correct answer from the existing method.

Take five commands: a recall of A1, a workplane command, a feature, a recall of A2, another feature. Asking for the recall today gives A2, whichever feature the caller has in mind. For the third command the right answer is A1. With the new overload, a cursor on the third command steps to the workplane command, then to the first recall, and reads A1 from its REF_ID field. From the fifth command the first step lands on the second recall and the answer is A2.

The obvious way would be to copy the loop in GetWorkPlane and change the type it looks for. That loop has a side effect which would hurt here. It assigns curCmd to cmd, which copies a reference and not the command, and then calls Prev on it. The caller's own object therefore moves. In the example, GetWorkPlane called with the third command leaves the caller's cursor on the second. If nothing matches, the cursor ends up as far back as Prev will go.

That matters as soon as there are two positional questions. With a program of a workplane command, a recall of A1 and a feature, asking for the workplane from the feature parks the cursor on the first command. A recall lookup on the same object would then find nothing before it and answer with an empty string, although A1 is in force. So I want both lookups to put the cursor back, and that is easiest to guarantee in one place. A private ReadPrevious does the backward search, counts the successful Prev calls, and calls Next the same number of times before returning. In this program the workplane search takes two steps back and two forward, and the recall lookup then starts from the feature and gives A1.

The field has to be read while the cursor is still on the match, so the helper cannot simply return the command it found. I pass in a small reading function and a fallback value instead: the workplane lookup casts WORK_PLANE as it does now and falls back to PlusZ, and the recall lookup reads REF_ID as text and falls back to an empty string. Func needs the System namespace, which becomes one more using line. Fetching a second command object for the same position would be an alternative, but nothing in these lines shows a dependable way to do that.

The boundaries stay as they are for the workplane. Prev runs before the type check, so the starting command is never examined, and I keep that rule for recalls: asked on a recall command, the lookup reports the one before it. A null command gives the fallback, since the loop condition fails at once and the step count stays zero, so Next is never called. A Prev that returns false is not counted, on the assumption that a failed step does not move the cursor; that is worth checking against a real program.

The visible difference for existing callers is that the command given to GetWorkPlane no longer moves; the returned workplane is the same. A caller that counted on being left at the workplane command would notice, which is unlikely but should be checked. The walk also costs up to twice as many steps. The parameterless GetRecallAln keeps its signature and its scan from the end, so calls without a command still bind to it.

A test should pin down the five-command example from both features, an empty result when no recall precedes the command, and PlusZ when no workplane does. It should also ask both questions in turn on one command object, in either order, and confirm that the object still stands on the same command afterwards. The file's opening comment describes which scans start where, so it has to mention the positional recall lookup and the restored cursor too.

@@ -1,8 +1,10 @@
 /*
  * Steps a cursor through a part program's commands with Prev or Next until that returns false. It
  * scans backward from the end to collapse group blocks or find the latest alignment recall,
- * backward from a given command for the workplane, and forward to insert tip commands.
+ * backward from a given command for the workplane or alignment recall that precedes it, and
+ * forward to insert tip commands. The lookups from a given command put its cursor back.
  */
+using System;
 using CalypsoConverter.Models;
 using CalypsoConverter.Services;
 using PCDLRN;
@@ -26,6 +28,14 @@
             }
         }
 
+        // Finds the latest alignment recall before curCmd; empty when there is none. curCmd itself
+        // is never examined.
+        public static string GetRecallAln(this PartProgram prg, Command curCmd)
+        {
+            return ReadPrevious(curCmd, OBTYPE.RECALL_ALIGN,
+                c => c.GetText(ENUM_FIELD_TYPES.REF_ID, 0), "");
+        }
+
         public static string GetRecallAln(this PartProgram prg)
         {
             var cmd = prg.Commands.LastCommand;
@@ -42,18 +52,9 @@
         
         public static CalypsoAxisType GetWorkPlane(this PartProgram prg, Command curCmd)
         {
-            var cmd = curCmd;
-            // Prev runs before the type check, so the starting command is never examined; with no
-            // earlier workplane command the result is PlusZ.
-            while (cmd != null && cmd.Prev())
-            {
-                if (cmd.Type == OBTYPE.SET_WORKPLANE)
-                {
-                    return (CalypsoAxisType) cmd[ENUM_FIELD_TYPES.WORK_PLANE];
-                }
-            }
-
-            return CalypsoAxisType.PlusZ;
+            // With no earlier workplane command the result is PlusZ.
+            return ReadPrevious(curCmd, OBTYPE.SET_WORKPLANE,
+                c => (CalypsoAxisType) c[ENUM_FIELD_TYPES.WORK_PLANE], CalypsoAxisType.PlusZ);
         }
 
         public static void InsertProbeAndTipForAutoWrist(this PartProgram prg, Command startCommand)
@@ -68,5 +69,29 @@
                 }
             }
         }
+
+        private static T ReadPrevious<T>(Command cmd, OBTYPE type, Func<Command, T> read, T fallback)
+        {
+            var result = fallback;
+            var steps = 0;
+            // Prev runs before the type check, so the starting command is never examined.
+            while (cmd != null && cmd.Prev())
+            {
+                steps++;
+                if (cmd.Type == type)
+                {
+                    result = read(cmd);
+                    break;
+                }
+            }
+
+            // Prev moves the caller's own command, so walk it back to where it started.
+            for (; steps > 0; steps--)
+            {
+                cmd.Next();
+            }
+
+            return result;
+        }
     }
 }
